The contract exposes the application's directories only as a nullable dictionary keyed by GlobalPaths. Every consumer that needs, say, the client log or temp folder must check for null, look the key up, handle a missing or blank entry, join file names onto it and make sure the folder exists, all on its own. Consumers will end up doing this differently or not at all. The contract should offer a standard way to resolve a named directory, fail clearly when it is not configured, build paths beneath it and prepare local folders.

The interface declares the `GlobalPaths` enum (ServerDirectory, ServerTempPath, ClientDirectory, ClientTemp, ClientLog) and a `Dictionary<GlobalPaths, string>? _paths` property. That is all it says about paths. The property is nullable, and nothing promises that every key is present or that a value is non-empty. Anyone holding an `IPrincipal` who wants a log file location has to write the null check, the `TryGetValue`, the blank check, the `Path.Combine` and probably a `Directory.CreateDirectory` themselves. The likely shortcut, `_paths[GlobalPaths.ClientLog]`, throws a `NullReferenceException` when the dictionary is unset and a `KeyNotFoundException` when the key is missing. The NullReferenceException message does not say which directory was missing.

Resolving these named directories belongs in this contract. The enum lives here, the dictionary lives here, and the principal is what components already receive by injection. So the resolution logic should live next to them and not be repeated in each consumer.

I could add abstract members and implement them in `Central`. The interface already relies on default interface members, though: it declares a `protected bool _initialized` property, and that only compiles with C# 8 or later. Default method bodies let me write the logic once, purely in terms of `_paths`. `Central` and any other implementer keep compiling untouched, and every existing caller keeps working. The helpers are reachable through `IPrincipal`, and that is how components and `MauiProgram` obtain the principal anyway. A separate static helper class was the other option, but it would have to take the dictionary as a parameter. It would also split the path logic away from the enum it belongs to.

I want four operations. `TryGetPath` is the non-throwing core. It returns false when `_paths` is null, when the key is absent, or when the value is null or whitespace, so a blank entry counts as unconfigured. `GetPath` builds on it and throws an `InvalidOperationException` that names the enum member, so the failure says exactly which directory is missing. `CombinePath` resolves the root and joins any number of segments with `Path.Combine`. With no segments it returns the root itself. It does not touch the disk, because the server entries may not be local folders. `EnsurePath` resolves a directory and creates it with `Directory.CreateDirectory`. Its documentation restricts it to local entries such as ClientTemp or ClientLog. Creation is idempotent, so calling it repeatedly is harmless. `System.IO` and `System` already come from the implicit usings, just as `Dictionary`, `List` and `Exception` do in this file, so no import is needed.

Take an example where `_paths` holds only ClientLog mapped to `C:\app\log`. Today, `_paths[GlobalPaths.ClientTemp]` throws `KeyNotFoundException`. With the helpers, `TryGetPath(GlobalPaths.ClientTemp, out d)` returns false with `d` empty, and `GetPath(GlobalPaths.ClientTemp)` throws with the message "La ruta ClientTemp no está configurada." `CombinePath(GlobalPaths.ClientLog, "2024", "eventos.txt")` gives `C:\app\log\2024\eventos.txt` on Windows. If `_paths` itself is null, every call goes through the same false-or-throw path instead of a `NullReferenceException`.

Beyond the methods, the comments need updating. The file header lists paths among the state the contract carries, and it should now mention that they can be resolved by key. The enum gets a summary saying that its members are the keys of `_paths`. The `_paths` property gets a summary saying it may be null or incomplete and pointing to the helpers. The new members go at the end under their own section comment, so the existing member order stays as it is. No existing signature, default or behaviour changes.

Tests should fix these behaviours. A null dictionary, a missing key and a whitespace value must all make `TryGetPath` return false and make `GetPath` throw `InvalidOperationException` naming the key. `CombinePath` with zero segments must return the root unchanged and must not create anything. `EnsurePath` on a temporary directory that does not yet exist must create it and return the same string. A calling it a second time must succeed.

@@ -2,6 +2,7 @@
  * Central application state contract: current user, version, server addresses, probe results,
  * cookies, device and paths, together with logging, initialization, flushing and WS connection
  * status. Connection changes are raised through wsConnectionChanged with a dConnected bool.
+ * Directories registered in _paths are resolved by GlobalPaths key through default helpers.
  */
 using SYSATIX.Shared.Clases.Helpers.Entorno;
 using SYSATIX.Shared.Clases.Scoped;
@@ -34,6 +35,9 @@
     event dConnected? wsConnectionChanged;
 
     // Interfaz de programación
+    /// <summary>
+    /// Keys of the directories held in _paths; resolve them with TryGetPath, GetPath or CombinePath.
+    /// </summary>
     enum GlobalPaths
     {
         ServerDirectory,
@@ -53,6 +57,10 @@
     void Log(Exception ex, EventosSeveridad severidad, string modulo, string operacion, List<string>? datos = null);
 
     // Librerias
+    /// <summary>
+    /// Directories by GlobalPaths key. It may be null or incomplete; prefer the path helpers
+    /// over reading it directly.
+    /// </summary>
     Dictionary<GlobalPaths, string>? _paths {get; set; }
     DataTable LogsConnect();
     /// <summary>
@@ -63,4 +71,47 @@
     protected bool _initialized { get; set; }
 
     bool Connected {get;}
+
+    // Rutas
+    /// <summary>
+    /// Resolves the directory registered for ruta. Returns false when _paths is null,
+    /// the key is missing or its value is empty.
+    /// </summary>
+    bool TryGetPath(GlobalPaths ruta, out string directorio)
+    {
+        directorio = string.Empty;
+        if (_paths is null || !_paths.TryGetValue(ruta, out var valor) || string.IsNullOrWhiteSpace(valor))
+            return false;
+        directorio = valor;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the directory registered for ruta, or throws when it is not configured.
+    /// </summary>
+    string GetPath(GlobalPaths ruta)
+    {
+        if (!TryGetPath(ruta, out var directorio))
+            throw new InvalidOperationException($"La ruta {ruta} no está configurada.");
+        return directorio;
+    }
+
+    /// <summary>
+    /// Builds a path below the directory registered for raiz; with no partes returns the directory itself.
+    /// </summary>
+    string CombinePath(GlobalPaths raiz, params string[] partes)
+    {
+        var directorio = GetPath(raiz);
+        return partes.Length == 0 ? directorio : Path.Combine(directorio, Path.Combine(partes));
+    }
+
+    /// <summary>
+    /// Creates, if needed, a local directory such as ClientTemp or ClientLog and returns it.
+    /// </summary>
+    string EnsurePath(GlobalPaths ruta)
+    {
+        var directorio = GetPath(ruta);
+        Directory.CreateDirectory(directorio);
+        return directorio;
+    }
 }
